The whole-game tests cover the normal paths but leave the edges of the player's input and the helpers untested. Nothing checks that holding the button past a full charge stops at full power, that a release with no press before it fires nothing, or that a second hit after the game has ended leaves the ending alone. Nothing checks that a shockwave reaching no tank scores nothing. Nothing checks that a pool asked to grow reuses a free copy, or that a zero or negative wait runs no frame. These edges should be pinned by tests.

The suite drives the game frame by frame through Mouse, Click, Wait and StartPlay, and each test follows one job on its normal path. Charging is checked at about 0.7 s of holding, a shockwave is checked only where it destroys the tanks it is aimed at, and the pool test grows the pool only when it has no free copy. In the flow test, the ending is checked once, through a single TankProjectileHitPlayer. Each of these jobs also has an edge that a player or the game can reach, and none of those edges is covered. I want one test, or a few extra lines in an existing one, for each.

I start with the Wait helper, because several tests hand it computed durations. It runs System.Math.Round(seconds / Program.frameLength) frames. For Wait(-1.0f) the bound is negative and the loop runs zero times. For Wait(0.4 × frameLength) the bound rounds to 0, so again no frame runs. The tank test calls Wait(tank.maxLife - game.GetGameTime() - 0.05f), and that argument would go below zero for a tank whose maxLife is shorter than the time already spent starting play. The comment above the loop mentions only the half-frame case. I will extend it to say that a wait below zero also runs no frame, and I will add a test that pins this down. After StartPlay, the test records GetGameTime, waits -1 s and then 0.4 of a frame, and checks that the game time has not moved. It then waits one whole frame and checks that the time has moved. That last check shows the first two are not passing only because game time is frozen. The queries test already relies on game time advancing during Normal, since it waits 30 - GetGameTime and then reads about 30.

Next is the ending. In the flow test, one TankProjectileHitPlayer and one frame give End with Time.timeScale at 0.1. A tank shell and a direct call can both arrive after the game is already over. A second hit must not reset the state or change the slowed time. Right after the existing 0.1 check, I will hit the player again, run a frame, and check that the state is still End and the time scale still 0.1. The click that follows still leads to Intro at full speed, so the rest of the flow test is unchanged. I leave debris counts out of this check because I do not know whether a dead gun's explosion is allowed to start again, and the state and time scale are what the player actually sees.

Charging has two edges. The first is holding too long. Power rises at about 1 per second, and the shot's range is 18 × √(1 + dx²) × power, so power is meant to stay between 0 and 1. Under the present tests, a 2 s hold is never tried. I will add a test that holds the button at the same aim point as the charging test for 2 s. It checks that powerT equals 1 to three places and that the bar's localScale.y equals maxScale, which is Mathf.Lerp(minScale, maxScale, 1). Releasing must then still give exactly one shell in the player's projectile pool. I do not assert that powerT returns to 0 after a shot. The existing test shows a 0 only after a release that was blocked by the global panel, and I would be guessing about a release that fires.

The second charging edge is a release with no press before it. After StartPlay the button is already up, because each Click ends with Mouse(..., false). One more Mouse(aim, false) therefore carries no press that ends. The test then waits 0.5 s and expects powerT to be 0 and the projectile pool to be empty. The charging test already asserts a single shell right after its own release, so StartPlay's clicks leave no shells behind, and the empty check is fair. I leave out any check on the "sound NormalFire" text, because I cannot be sure the start clicks never log it.

For the shockwave, the existing test places tanks at (0,0,0) and (2,0,0) and triggers a 2.5-radius wave at (-1,0,0). It expects both tanks destroyed, a score of 2, one token, two tank explosions and an empty shockwave pool. The missing case is a wave that reaches nothing. I will copy that setup exactly, including bonusTruckEveryX = 2, so a truck is present and a wrongly applied bonus would show up as a token. The only change is the centre, moved to (20,0,30), the point the explosion test calls far off enough that nothing reacts. Over the same 0.5 s wait, the existing test shows no third tank arrives, because Tanks() is empty there. So the new test can expect exactly two tanks, a score of 0, no tokens, an empty tank explosion pool and an empty shockwave pool. The last check shows the wave still ran its course and returned to its pool.

For the pool, the present test has three trucks active at the end, first among them after its second handout. GetFreeObject(true) was only ever called when no copy was free, so it is never shown to prefer reuse over growth. I will release first once more, call GetFreeObject(true), and check both that it returns first and that the active count stays at 3. A pool that grows whenever it is allowed to would return a new fourth object and make the count 4 or more, and both checks would fail.

Here are two concrete cases. With the current code, Wait(-1.0f) runs Round(-1 / frameLength) frames, which is negative, so no frame runs. Wait(frameLength) runs Round(1) = 1 frame, so game time grows by one frame length. In the pool, before the new lines, the state is three active objects with first among them. After ReleaseObject(first) there are two active and one free, and GetFreeObject(true) should hand back that same first, bringing the count back to 3.

Everything new uses only what the file already calls, and in the same way. That covers Mouse, Wait, StartPlay, Tanks, Score, tokens, powerT, PowerBarScript.maxScale, the pools' GetAllActiveObjectsList and GetFreeObject, and Assert.Equal with a float precision argument. No import is needed. No existing assertion is dropped or loosened. The flow test only gains checks between its 0.1 time-scale check and its click back to Intro, and the pool test only gains lines at its end.

I am not adding a shop case for selecting the same item twice. The shopitem6 row already switches from gun 5 to gun 5 and checks that it alone shows and fires. I am also leaving launch velocity with a target straight below the start out of this, because I do not know what the maths helper is meant to return when the horizontal distance is zero. A test there would assert a guess.

@@ -46,7 +46,8 @@
     static void Wait(float seconds)
     {
         // The frame count is rounded, so 0.45 s and 0.55 s fall on either side of a state change
-        // at whole-frame precision, and a wait shorter than half a frame runs no frame at all.
+        // at whole-frame precision, and a wait shorter than half a frame, or one below zero, runs
+        // no frame at all.
         for (int i = 0; i < System.Math.Round(seconds / Program.frameLength); i++)
         {
             Engine.RunFrame(Program.frameLength);
@@ -158,6 +159,12 @@
         Engine.RunFrame(Program.frameLength);
         Assert.Equal(GameSceneScript.EState.End, game.GetState());
         // Ending the game slows time to a tenth, and the next click restores it to 1.
+        Assert.Equal(0.1f, Time.timeScale);
+        // A second hit once the game has ended must not restart the ending: the state stays End
+        // and time stays slowed until the click.
+        game.TankProjectileHitPlayer();
+        Engine.RunFrame(Program.frameLength);
+        Assert.Equal(GameSceneScript.EState.End, game.GetState());
         Assert.Equal(0.1f, Time.timeScale);
 
         Click();
@@ -280,6 +287,37 @@
         GameControllerScript.instance.globalPanelScript.OnPointerDown(new PointerEventData());
         Mouse(aim, true);
         Mouse(aim, false);
+        Assert.Equal(0.0f, game.powerT);
+        Assert.Empty(game.playerGun.projectilePool.GetAllActiveObjectsList());
+    }
+
+    [Fact]
+    public void HoldingPastFullPowerStopsAtFullAndFiresOnce()
+    {
+        StartPlay();
+        PowerBarScript powerBar = game.transform.parent.GetComponentInChildren<PowerBarScript>();
+        Vector3 aim = new Vector3(3.0f, 0.0f, 0.0f);
+
+        // Held twice as long as a full charge takes, the power stops at 1 and the bar at its top
+        // instead of growing past them.
+        Mouse(aim, true);
+        Wait(2.0f);
+        Assert.Equal(1.0f, game.powerT, 3);
+        Assert.Equal(powerBar.maxScale, powerBar.transform.localScale.y, 3);
+
+        // The release still fires exactly one shell.
+        Mouse(aim, false);
+        Assert.Single(game.playerGun.projectilePool.GetAllActiveObjectsList());
+    }
+
+    [Fact]
+    public void ReleaseWithoutAPressNeitherChargesNorFires()
+    {
+        StartPlay();
+        // The button is already up after the start clicks, so another release frame ends no press
+        // and must leave the gun idle.
+        Mouse(new Vector3(3.0f, 0.0f, 0.0f), false);
+        Wait(0.5f);
         Assert.Equal(0.0f, game.powerT);
         Assert.Empty(game.playerGun.projectilePool.GetAllActiveObjectsList());
     }
@@ -362,6 +400,28 @@
     }
 
     [Fact]
+    public void ShockwaveThatReachesNoTankLeavesThemAndScoresNothing()
+    {
+        game.bonusTruckEveryX = 2;
+        StartPlay(100.0f, 1.0f);
+        Wait(1.0f);
+        List<TankScript> tanks = Tanks();
+        tanks[0].transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+        tanks[1].transform.position = new Vector3(2.0f, 0.0f, 0.0f);
+
+        // The same tanks and radius as above, but centred on a far-off point, so the wave runs its
+        // course without touching either of them or the bonus truck among them.
+        game.TriggerShockwave(new Vector3(20.0f, 0.0f, 30.0f), 2.5f);
+        Wait(0.5f);
+
+        Assert.Equal(2, Tanks().Count);
+        Assert.Equal(0, game.Score());
+        Assert.Equal(0, GameControllerScript.instance.tokens);
+        Assert.Empty(game.tankExplosionPool.GetAllActiveObjectsList());
+        Assert.Empty(game.shockwavePool.GetAllActiveObjectsList());
+    }
+
+    [Fact]
     public void ExplosionThrowsItsCubesAndWaitsForEveryPiece()
     {
         // A far-off point, so nothing else reacts; the model is hidden and 8 debris cubes fly with
@@ -436,6 +496,22 @@
     }
 
     [Fact]
+    public void WaitsTooShortOrBelowZeroRunNoFrame()
+    {
+        StartPlay();
+        // The tank test waits for maxLife minus the game time, which comes out below zero for a
+        // tank that lives shorter than the start; such a wait, like one under half a frame, must
+        // leave the game time where it is, while a whole frame moves it on.
+        float time = game.GetGameTime();
+        Wait(-1.0f);
+        Assert.Equal(time, game.GetGameTime());
+        Wait(Program.frameLength * 0.4f);
+        Assert.Equal(time, game.GetGameTime());
+        Wait(Program.frameLength);
+        Assert.True(game.GetGameTime() > time);
+    }
+
+    [Fact]
     public void PoolHandsOutFreeCopiesAndGrowsOnlyWhenAsked()
     {
         ObjectPoolScript pool = game.bonusTruckPool;
@@ -455,6 +531,12 @@
         Assert.False(first.activeSelf);
         Assert.Same(first, pool.GetFreeObject(false));
         Assert.Null(pool.GetFreeObject(false));
+
+        // Asking to grow while a released copy is free hands that copy back instead of making a
+        // fourth one.
+        pool.ReleaseObject(first);
+        Assert.Same(first, pool.GetFreeObject(true));
+        Assert.Equal(3, pool.GetAllActiveObjectsList().Count);
     }
 
     [Fact]
